The header of the fiscal tests says every record uses one fixed timestamp so the hashes are repeatable, but no test checks that. Nothing asserts that rebuilding the same record gives the same hash, or that changing a single input changes it. Each builder is pinned by one example only. A hash that ignored the series number, the timestamp or an amount would still pass. I want the tests to check both halves for the record hash function, for invoice records and for event records: same inputs give the same hash, and one changed input gives another.

Today the only hash checks are one comparison per builder. `AltaHashMatchesTheOfficialExample` compares one call of `FiscalRecords.AltaHash` against a fixed hex value. `SignedAltaVerifiesUntilAnAmountChanges` checks that `record.Hash` equals `AltaHash` called with "TEST-1", "1.09", "15.00" and `Timestamp`. The events test checks that kinds 01 and 02 differ. None of these would fail if a builder left a field out of its hash. They also would not fail if a builder mixed in something that varies between calls, such as the proposal's `Id` or the current clock.

I want to pin determinism and sensitivity together, since the two are what make a chained fingerprint useful. A fixed official value cannot catch a field that is silently ignored, because the example still matches. A check that moves one field at a time does catch it.

For the raw hash function I keep the official example and add a separate fact. It takes the same eight strings as an array, repeats the unaltered call once, and then swaps in one altered value per position. Each altered result must differ from the original. The altered values are small neighbours of the originals: "12.35" becomes "12.36", "F1" becomes "F2", and the timestamp moves by one second. For the empty field I use the example's own 64-character result, so every position is covered. A local function spreads the array into `AltaHash`, so the loop stays short. Cloning the array for each case keeps the base untouched.

For the invoice record I build a second proposal equal to the first instead of reusing the same object. Then the equality shows that the hash depends on content, not on the instance or its `Id`. The long initializer would otherwise appear twice, so I move it into a static local function `Sample` with an optional gross amount that defaults to 1 200 cents. The existing assertions still read `proposal`, which is now `Sample()`, so they keep checking exactly what they did. The comment above about 10.91, 1.09 and 15.00 stays true.

Against that record I check four cases. Rebuilding with "TEST-1" and `Timestamp` must give the same hash. "TEST-2" must give a different one, and so must the timestamp moved to 12:00:01. The fourth case is `Sample(1_300)`. With the present split, 1 200 cents at 10.00 % give 1.09 of tax and a 15.00 total. With 1 300 cents the taxed line should probably split into 11.82 and 1.18, and the total becomes 16.00. Both amounts go into the hash, so the hash has to move. The timestamp case is safe because the existing equality already shows that the record hash is `AltaHash` over the timestamp passed in.

For events I extend the existing comment and add two assertions next to the 01/02 comparison. Calling `Event` again with "01", `Timestamp` and "Inicio" must repeat `record.Hash`. The same kind one second later must not. That the event hash covers its generation time is probably part of the event format, as it is for invoices, and this is exactly the check that would reveal it if it were not. I leave the description text out of these checks, because I have no grounds to say it is hashed.

The header comment claims that every record uses the same timestamp. That becomes false once two tests use a later one, so I reword it. Records use a fixed timestamp so hashes repeat, and the tests alter one input at a time, the timestamp included, to see the hash follow.

The edge cases are mostly about keeping the tests stable. The altered timestamp is a fixed literal, never the clock, so runs stay repeatable. None of the new calls sign anything, so the per-test key and certificate are unaffected. No existing assertion is loosened. The unsigned-document, tampered-amount and tampered-signing-time checks stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the fiscal record builders and the XML signatures. Each test makes a fresh 2048-bit RSA
  * key and a self-signed certificate valid from five minutes ago to one day ahead, and disposes
- * both afterwards. Every record uses the same fixed timestamp, so the hashes are repeatable.
+ * both afterwards. Records use a fixed timestamp, so the hashes are repeatable; the tests rebuild
+ * records to check that, and alter one input at a time, the timestamp included, to check that the
+ * hash follows.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,15 +32,39 @@
             FiscalRecords.AltaHash("89890001K", "12345678/G33", "01-01-2024", "F1", "12.35", "123.45", "", "2024-01-01T19:20:30+01:00"));
 
     [Fact]
+    public void AltaHashRepeatsAndChangesWithEveryField()
+    {
+        // The official example again: an unaltered repeat gives the same hash, and altering any
+        // single one of the eight fields gives a different one.
+        string[] fields = ["89890001K", "12345678/G33", "01-01-2024", "F1", "12.35", "123.45", "", "2024-01-01T19:20:30+01:00"];
+        string[] altered = ["89890002E", "12345678/G34", "02-01-2024", "F2", "12.36", "123.46", "3C464DAF61ACB827C65FDA19F352A4E3BDC2C640E9E9FC4CC058073F38F12F60", "2024-01-01T19:20:31+01:00"];
+        static string Hash(string[] f) => FiscalRecords.AltaHash(f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7]);
+        Assert.Equal(Hash(fields), Hash((string[])fields.Clone()));
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var copy = (string[])fields.Clone();
+            copy[i] = altered[i];
+            Assert.NotEqual(Hash(fields), Hash(copy));
+        }
+    }
+
+    [Fact]
     public void SignedAltaVerifiesUntilAnAmountChanges()
     {
         // 1 200 cents at 10.00 % split into a 10.91 base and 1.09 of tax; the 300 cents without a
         // rate add to the 15.00 total but not to the tax. The hash is built from those 1.09 and
         // 15.00 amounts.
-        var proposal = new Proposal { RecipientName = "CLIENTE", RecipientTaxID = "89890002E", Lines = [new FiscalLine { Description = "PRUEBA", Rate = 1_000, UnitGross = 1_200 }, new FiscalLine { Description = "SIN IVA", UnitGross = 300 }] };
+        static Proposal Sample(int gross = 1_200) => new() { RecipientName = "CLIENTE", RecipientTaxID = "89890002E", Lines = [new FiscalLine { Description = "PRUEBA", Rate = 1_000, UnitGross = gross }, new FiscalLine { Description = "SIN IVA", UnitGross = 300 }] };
+        var proposal = Sample();
         var (document, record) = FiscalRecords.Alta(proposal, settings, "TEST-1", "06-10-2026", Timestamp);
         Assert.Equal(FiscalRecords.AltaHash("89890001K", "TEST-1", "06-10-2026", "F1", "1.09", "15.00", "", Timestamp), record.Hash);
         Assert.Equal((proposal.Id, "TEST-1", DateTimeOffset.Parse(Timestamp)), (record.Id, record.Number, record.Date));
+        // An identical proposal under the same number and timestamp repeats the hash; another
+        // number, a later timestamp or a larger amount gives a different one.
+        Assert.Equal(record.Hash, FiscalRecords.Alta(Sample(), settings, "TEST-1", "06-10-2026", Timestamp).Item2.Hash);
+        Assert.NotEqual(record.Hash, FiscalRecords.Alta(Sample(), settings, "TEST-2", "06-10-2026", Timestamp).Item2.Hash);
+        Assert.NotEqual(record.Hash, FiscalRecords.Alta(Sample(), settings, "TEST-1", "06-10-2026", "2026-10-06T12:00:01+02:00").Item2.Hash);
+        Assert.NotEqual(record.Hash, FiscalRecords.Alta(Sample(1_300), settings, "TEST-1", "06-10-2026", Timestamp).Item2.Hash);
         var text = Encoding.UTF8.GetString(document);
         Assert.Contains("<sum1:TipoImpositivo>10.00</sum1:TipoImpositivo><sum1:BaseImponibleOimporteNoSujeto>10.91</sum1:BaseImponibleOimporteNoSujeto><sum1:CuotaRepercutida>1.09</sum1:CuotaRepercutida>", text);
         Assert.Contains("<sum1:ImporteTotal>15.00</sum1:ImporteTotal>", text);
@@ -64,12 +90,15 @@
     [Fact]
     public void EventsStartAndEndOperationOnlyAndAreSigned()
     {
-        // Only kinds 01 and 02 are accepted, and different kinds give different hashes.
+        // Only kinds 01 and 02 are accepted, and different kinds give different hashes; the same
+        // kind at the same timestamp repeats its hash, and a later timestamp gives another.
         var (document, record) = FiscalRecords.Event(settings, "01", Timestamp, "Inicio");
         Assert.Equal("01", record.Kind);
         Assert.Contains("<evt:HuellaEvento>" + record.Hash + "</evt:HuellaEvento>", Encoding.UTF8.GetString(document));
         FiscalSignature.Verify(FiscalSignature.Sign(document, key, certificate, Timestamp));
         Assert.NotEqual(record.Hash, FiscalRecords.Event(settings, "02", Timestamp, "Fin").Item2.Hash);
+        Assert.Equal(record.Hash, FiscalRecords.Event(settings, "01", Timestamp, "Inicio").Item2.Hash);
+        Assert.NotEqual(record.Hash, FiscalRecords.Event(settings, "01", "2026-10-06T12:00:01+02:00", "Inicio").Item2.Hash);
         Assert.Throws<InvalidOperationException>(() => FiscalRecords.Event(settings, "03", Timestamp, "No admitido"));
     }
 
